Remembered window placement only works for part of the desktop. A window left at the very top or left edge, or on a monitor to the left of or above the primary one, is not put back there. One saved on a monitor that has since been disconnected reopens out of reach. Closing a window while it is maximized or minimized loses its normal position and size, and a minimized one comes back minimized. Windows should reopen where the user left them, always within reach and never minimized. Settings already stored must keep working.

SaveFormSetting and RestoreFormSetting are meant to bring a window back to where the user left it. The restore side only calls SetDesktopLocation when both winLoc.xLoc and winLoc.yLoc are greater than zero. That rule treats a large part of a real desktop as invalid, and it also accepts any positive coordinate, however far away it is. The save side has its own gap, because it writes whatever DesktopLocation and Size happen to be at that moment, regardless of the window state.

The positive test seems to exist because zero doubles as "nothing was read": the failure path of the read leaves zeros in winLoc, and the comment says a stored 0 keeps the default start position. But zero is an ordinary coordinate. A window pushed against the top of the desktop has a Y of 0, and one on a monitor left of the primary has a negative X. Overloading the coordinate as a flag is the root of the first problem.

Take a primary working area of 1920 by 1040 at the origin and a form of 800 by 600. If the stored position is X 500 and Y 0, the present condition is false because of Y, so the window opens at whatever location the form already had. The same happens with X -1500 and Y 200 on a second monitor to the left. In both cases the registry holds exactly what the user wants, and the restore ignores it.

The opposite case is worse for the user. With X 2500 and Y 300 saved on a right-hand monitor that is now gone, both numbers are positive, so the location is applied and the window sits where nothing displays it. So the question to ask is not whether a coordinate is positive but whether the user can get hold of the window on the monitors attached now.

I therefore separate the two meanings. A bHasPlacement flag starts false and becomes true only after every value has been read, and that decides whether a location is applied at all. The coordinates are then judged against Screen.AllScreens. Simply dropping the comparison would fix the edge and left-monitor cases but would leave the disconnected monitor broken, and would send more windows off the desktop than today.

For reachability I look at the title bar rather than the whole window, since that is what the user drags. The strip must lie within a working area for its full caption height and for at least 80 pixels of its width, or the full width if the form is narrower. Requiring the whole window to be visible would be too strict: people deliberately park windows partly off an edge, and shifting those would be a new annoyance.

When the title bar is out of reach, I move the window onto the nearest monitor instead of dropping the stored position. Screen.GetWorkingArea picks the nearest screen for a rectangle, and the position is limited to that area. X 2500, Y 300 becomes 1120, 300 for the example form, because 1920 minus 800 is 1120. With the left monitor unplugged, -1500, 200 becomes 0, 200. If the form is larger than the area, the left and top edges win, so the title bar stays on screen.

Coordinates need care here. The stored values are desktop coordinates, relative to the primary working area, whereas Screen reports screen coordinates. With a taskbar docked at the left or top the two differ. I add the origin of SystemInformation.WorkingArea before comparing and then set form.Location directly, which matches what SetDesktopLocation does with the same numbers. The stored meaning does not change.

On the save side, a maximized window currently stores its maximized bounds, and a minimized one stores the off-desktop spot where Windows parks it, around -32000. The form already knows its normal placement through RestoreBounds, so I use that whenever the state is not Normal and DesktopBounds otherwise. RestoreBounds is in screen coordinates, so the working area origin is subtracted to keep the registry values in the same terms. The value names and their DWord kind stay as they are.

The minimized state I correct while restoring, not while saving. Settings written earlier may already contain it, and only the restore path can deal with those. An old entry with -32000 for both coordinates now counts as out of reach, lands at the top-left corner of the nearest monitor and opens in the normal state. Maximized is still restored as maximized, and the location is still set before the state, so the window should maximize on the monitor it came from.

The size moves ahead of the location, because the reachability check uses form.Size and should see the final value. The conditions on it are the same: bSize must be set and both stored dimensions must be positive. The callers I know of pass false for bSize, so for them the form keeps its own size and the check works with that. Using form.Size rather than the stored numbers also respects any minimum size the form enforces.

Forms that are not top-level need an exception. Their location is relative to the container they sit in, so comparing it with monitors would be meaningless and could shift them wrongly. For those I keep the existing positive-only rule. Whether some form is restored first and embedded afterwards still has to be checked; such a form would be judged as a top-level window at the time of the call.

No signature changes, so the existing calls compile as they are. What callers notice is confined to placement: edge and negative positions are honoured, unreachable ones are pulled back, minimized windows open normally, and the saved position and size describe the normal window even when it is closed maximized. A read that fails partway still applies no location to the form. A missing Y value reads as 0 and is now applied as the top edge, which seems harmless.

A test should pin down the pure geometry with the values above: 500, 0 is left alone on the single-monitor layout, while 2500, 300 becomes 1120, 300. A round trip through the registry should cover a negative X, a minimized form and a maximized form. I would also check by hand that a window opened maximized and closed without being touched keeps its normal bounds over two sessions, and repeat it with the taskbar docked on the left, since that is where a mistake in the coordinate conversion would show.

@@ -162,17 +162,20 @@
         }
 
         /// <summary>
-        /// Write errors are shown to the user instead of being thrown.
+        /// Stores the window state together with the position and size the form has when it is
+        /// neither maximized nor minimized. Write errors are shown to the user instead of being
+        /// thrown.
         /// </summary>
         public static void SaveFormSetting(Form form, string path)
         {
             try
             {
                 Registry.SetValue(path,"WindowState",form.WindowState,RegistryValueKind.DWord);
-                Registry.SetValue(path,"XPosition",form.DesktopLocation.X,RegistryValueKind.DWord);
-                Registry.SetValue(path,"YPosition",form.DesktopLocation.Y,RegistryValueKind.DWord);
-                Registry.SetValue(path,"Width",form.Size.Width,RegistryValueKind.DWord);
-                Registry.SetValue(path,"Height",form.Size.Height,RegistryValueKind.DWord);
+                Rectangle oNormal = GetNormalDesktopBounds(form);
+                Registry.SetValue(path,"XPosition",oNormal.X,RegistryValueKind.DWord);
+                Registry.SetValue(path,"YPosition",oNormal.Y,RegistryValueKind.DWord);
+                Registry.SetValue(path,"Width",oNormal.Width,RegistryValueKind.DWord);
+                Registry.SetValue(path,"Height",oNormal.Height,RegistryValueKind.DWord);
                 if (form is CElementPropertiesForm)
                 {
                     CElementPropertiesForm oPropertiesForm = form as CElementPropertiesForm;
@@ -185,12 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds of the form in its normal state, in desktop coordinates (relative to
+        /// the primary working area).
+        /// </summary>
+        private static Rectangle GetNormalDesktopBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return form.DesktopBounds;
+            // RestoreBounds is in screen coordinates.
+            Rectangle oBounds = form.RestoreBounds;
+            Rectangle oPrimary = SystemInformation.WorkingArea;
+            oBounds.Offset(-oPrimary.X, -oPrimary.Y);
+            return oBounds;
+        }
+
+        /// <summary>
+        /// Puts the form back where SaveFormSetting found it. A window that would be out of reach
+        /// is moved onto the nearest monitor, and a minimized one is opened in its normal state.
+        /// </summary>
         public static void RestoreFormSetting(Form form, string path, bool bSize)
         {
             // The presence of XPosition decides whether anything is restored at all.
             if(Registry.GetValue(path,"XPosition",null)!=null)
             {
                 LocationAndSize winLoc = new LocationAndSize();
+                bool bHasPlacement = false;
                 try   
                 {     //get the location fro the registry
                     form.StartPosition = FormStartPosition.Manual;
@@ -201,6 +224,7 @@
                     int nHeight = (int)Registry.GetValue(path, "Height", 0);
                     winLoc.width = nWidth;
                     winLoc.height = nHeight;
+                    bHasPlacement = true;
                 }
                 catch (System.Exception)
                 {   //The values are not in the registry yet.
@@ -209,19 +233,68 @@
                     winLoc.width = 0;
                     winLoc.height = 0;
                 }
-                // Only positive coordinates are applied, so a stored 0 keeps the default start
-                // position.
-                if (winLoc.xLoc > 0 && winLoc.yLoc > 0)
-                    form.SetDesktopLocation(winLoc.xLoc, winLoc.yLoc);
-                form.WindowState = winLoc.state;
                 // The size is applied only when bSize is set and both stored dimensions are
-                // positive.
+                // positive. It goes first because placing the form depends on its size.
                 if (bSize == true)
                     if (winLoc.width > 0 && winLoc.height > 0)
                         form.Size = new Size(winLoc.width, winLoc.height);
+                if (bHasPlacement == true)
+                    ApplyDesktopLocation(form, winLoc.xLoc, winLoc.yLoc);
+                // Nobody wants a window to open minimized, even if it was closed that way.
+                if (winLoc.state == FormWindowState.Minimized)
+                    winLoc.state = FormWindowState.Normal;
+                form.WindowState = winLoc.state;
             }
         }
         
+        // Width of title bar, in pixels, that must be visible for the user to grab a window.
+        const int MIN_GRAB_WIDTH = 80;
+
+        /// <summary>
+        /// Moves the form to a stored desktop location, or onto the nearest monitor when its title
+        /// bar could not be reached there.
+        /// </summary>
+        private static void ApplyDesktopLocation(Form form, int xLoc, int yLoc)
+        {
+            // An embedded form is placed relative to its container, so the monitors say nothing
+            // about it. Only positive coordinates are applied.
+            if (!form.TopLevel)
+            {
+                if (xLoc > 0 && yLoc > 0)
+                    form.SetDesktopLocation(xLoc, yLoc);
+                return;
+            }
+            Rectangle oPrimary = SystemInformation.WorkingArea;
+            Rectangle oBounds = new Rectangle(
+                new Point(xLoc + oPrimary.X, yLoc + oPrimary.Y), form.Size);
+            if (!IsTitleBarReachable(oBounds))
+            {
+                // The left and top edges win when the form is larger than the working area.
+                Rectangle oArea = Screen.GetWorkingArea(oBounds);
+                oBounds.X = Math.Max(oArea.Left, Math.Min(oBounds.X, oArea.Right - oBounds.Width));
+                oBounds.Y = Math.Max(oArea.Top, Math.Min(oBounds.Y, oArea.Bottom - oBounds.Height));
+            }
+            form.Location = oBounds.Location;
+        }
+
+        /// <summary>
+        /// Expects screen coordinates. True when one monitor shows the full height of the title bar
+        /// and enough of its width to drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle oBounds)
+        {
+            Rectangle oTitle = new Rectangle(oBounds.X, oBounds.Y,
+                oBounds.Width, SystemInformation.CaptionHeight);
+            int nNeeded = Math.Min(MIN_GRAB_WIDTH, oBounds.Width);
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                Rectangle oVisible = Rectangle.Intersect(oScreen.WorkingArea, oTitle);
+                if (oVisible.Width >= nNeeded && oVisible.Height >= oTitle.Height)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Uses the first opening tag and the first closing tag. Returns null when either is
         /// missing or the content between them is empty.
